The item panel does not scroll consistently when the player moves between category tabs. Once an item update has rebuilt the owned list, only the speed-up tab opens at the top again; the other four open at whatever offset the previous tab was left at. The treasure tab has the reverse fault, as an item update there can throw the player back to the top. Opening any tab should start its list at the top, and an update should refresh the current list without moving it. All five tabs should follow the same rules, with contents, button states and server notices unchanged.

The scroll behaviour hangs on one field, RepositonSV. When it is true, Reposition also snaps the scroll view back to its start. It begins as true, LoadItemRecource sets it to false, and the only place that sets it to true again is the owned-items branch of ClickSpeedUpItemBtn. So the flag works like a fuse: the first refresh of the owned list blows it, and only a visit to one particular tab repairs it.

Take a player on the speed-up tab who has scrolled down when an update arrives for an id that does not match the marked entry. The present code calls changeItem and then LoadItemRecource, which leaves RepositonSV false. The player then presses the war tab. ClickWarItemBtn sets TagIndex to 4, marks the buttons, hides the rows and queues WarItem, but never touches the flag. The war list is therefore laid out without a reset and appears at the offset left over from the speed-up list. If that player presses the speed-up tab instead, the flag goes back to true and the list starts at the top.

The cause is really that the five handlers are five copies of one routine. Each sends the leave notice under the same condition, sets TagIndex, marks its own button with 0 and the other four with 1, records ItemGroups, and then either calls InitItem for the store or fills the owned list. The scroll reset went into one copy and not the rest. I could paste RepositonSV = true into the other four, but that leaves the arrangement that let them drift apart, and the next rule about opening a tab would again need five matching insertions.

So I want one method, ShowTab, that takes the tab number and holds the whole routine. The five click handlers stay as named methods with a single call each. Their names matter because the buttons are probably wired to them by name in the prefab, and renaming or removing them could break that wiring without a compile error.

Order matters inside ShowTab. The notice to the manager has to go out before TagIndex changes, as it does in every handler today, because C2S_OPEN_ITEM_GROUP probably reads the tab being left. For the same reason I don't want handlers to pass in the item list as an argument: it would be fetched before the notice is sent, and if that call replaces a list, the tab would show the older one. Choosing the list after the notice and after TagIndex is set keeps the present sequence.

LoadItemRecource already hides the rows and picks a list from TagIndex, which is exactly what the owned branch of each handler does by hand. Once TagIndex is set, ShowTab can call it directly. The one obstacle is that it also clears RepositonSV, which is right for a refresh and wrong for opening a tab. I move that decision out, so LoadItemRecource only loads, ShowTab asks for the reset, and UpdateItemList, the refresh path, declines it.

The treasure tab has its own problem in changeItem. When ifTreasures is set and the id lies between 124 and 144 inclusive, it hides the rows and queues TreasuresItem, and both callers then run LoadItemRecource, which does the same from TagIndex 5. That is two builds for one update. Worse, the first one runs before the flag is cleared.

With id 130 on a treasure tab where RepositonSV is still true, the present lines start a build under a true flag, and if that build finishes at once the layout snaps to the top. Only then does LoadItemRecource clear the flag and build again, after the position is lost. Under the new lines UpdateItemList clears the flag first and loads once, so the player stays put. An id of 200 on the same tab skips the first build today, which makes the jump look random from the player's side.

This also has to go in the same change, because setting the flag on every tab would otherwise make the treasure jump more frequent: each visit would arm it again. changeItem adds nothing that the following load does not provide, so I drop it along with ifTreasures, whose only reader is that condition. In ItemS2CUpdate the unmatched-id case then calls UpdateItemList, the same path a marked chest already takes, and the view check inside it is simply true again there.

There is one timing case to respect. Rows can be built over several frames, and AddByFrame is, as I understand it, true while that is going on, with the layout done at the end. If an update lands while a freshly opened tab is still building, clearing the flag unconditionally would cancel the pending reset and bring back the stale offset. So UpdateItemList clears RepositonSV only when AddByFrame is false. If an in-place refresh is itself interrupted by another update, the flag is already false and stays so.

A long list built over several frames will still get its reset when the layout happens and not at the instant of the click. That is how the speed-up tab probably behaves today, and I would rather the others match it than add a second mechanism. The store branch goes through ShowTab as well, so a store tab also asks for a reset, and it still calls InitItem with the same group number as before.

The treasure handler has one extra step at its end, a call to Game.C2CGuide. I leave it in ClickTreasuresItemBtn after the call to ShowTab, since none of the other four handlers does this, and hiding it behind a tab-number test in the shared method would be harder to read. The buttons can be marked in a loop of five, giving 0 to the index one below the tab number and 1 to the rest, in the same order as now.

Outside this class little should notice. ItemNewController reads Instance and ItemState, and neither changes meaning. The existing screen test sets up five radio buttons, and the loop touches exactly indices 0 to 4, so that setup is still enough. The field comment that says only the speed-up tab sets the flag again becomes false and needs rewording.

A test should open a tab with enough items to scroll, move the view down, raise an item update and check that the offset holds, then open each of the other tabs and check that it starts at the top. The treasure tab deserves its own case with an id such as 130 on a first refresh, since that is where the jump occurs. A third case should raise an update midway through a multi-frame build right after a tab is opened, and expect the finished list to sit at its start. Alongside these, the listed ids for every tab should match the manager's list, so the shared routine is shown to pick the right category.

@@ -45,11 +45,9 @@
     /// is non-null.
     /// </summary>
     private UIScrollView sView;
-    // 当前是否为宝箱道具页表
-    private bool ifTreasures;
-    /// <summary>
-    /// When true, Reposition also snaps the scroll view back to its start; LoadItemRecource clears
-    /// it so a rebuilt list keeps its scroll offset, and only the speed-up tab sets it again.
+    /// <summary>
+    /// When true, Reposition also snaps the scroll view back to its start; ShowTab sets it for
+    /// every tab, and UpdateItemList clears it so a list refreshed in place keeps its offset.
     /// </summary>
     private bool RepositonSV = true;
     /// <summary>
@@ -125,7 +123,6 @@
     {
         // Resetting to group 1 makes ClickMyItemBtn's switch open the special-items tab.
         ItemGroups = 1;
-        ifTreasures = false;
         AddByFrame = false;
         // 加载道具列表的预设
         if (ItemListPrefab == null)
@@ -295,8 +292,7 @@
             // handled it.
             if (Game.ItemsMgr.UpdataItem == null || Game.ItemsMgr.UpdataItem.ItemID != itemId)
             {
-                changeItem(itemId);
-                LoadItemRecource();
+                UpdateItemList();
             }
         }
         else
@@ -323,11 +319,16 @@
     // 重新加载更新的道具
     private void UpdateItemList()
     {
-        // Only the owned-items view is rebuilt, using the id the manager marked.
+        // Only the owned-items view is rebuilt, from the list of the tab that is showing.
         if (ItemState == 1) //如果是我的道具界面
         {
+            // Keeps the user's scroll position. While a tab is still being built its own reset is
+            // pending, so the flag is left alone and the finished list still starts at the top.
+            if (!AddByFrame)
+            {
+                RepositonSV = false;
+            }
             // 加载、更新道具
-            changeItem(Game.ItemsMgr.UpdataItem.ItemID);
             LoadItemRecource();
         }
     }
@@ -336,8 +337,6 @@
     private void LoadItemRecource()
     {
         SetItemInfo(false);
-        // Cleared so the rebuilt list keeps the user's scroll position.
-        RepositonSV = false;
         List<PBItem> itemList = new List<PBItem>();
         if (itemList.Count != 0)
         {
@@ -357,21 +356,6 @@
         if (Game.ItemsMgr.TagIndex == 5)
             itemList = Game.ItemsMgr.TreasuresItem;
         InitAddByFrame(itemList);
-    }
-
-    // 成功收到道具功能更改成道具资源结点的返回信息
-    private void changeItem(int id)
-    {
-        // 如果道具组列表需要加载宝箱道具
-        if (ItemState == 1 && ifTreasures)
-        {
-            // Only ids from 124 to 144 inclusive reload the treasure list.
-            if (id >= 124 && id <= 144)
-            {
-                SetItemInfo(false);
-                InitAddByFrame(Game.ItemsMgr.TreasuresItem);
-            }
-        }
     }
 
     //头部组ID的道具页表初始化
@@ -638,159 +622,72 @@
         Game.C2CGuide();
     }
 
+    /// <summary>
+    /// Opens one category tab (1 to 5) in the current view, with its list starting at the top.
+    /// </summary>
+    /// <param name="tab"></param>
+    private void ShowTab(int tab)
+    {
+        // The manager is notified on leaving the previous owned-items tab, before TagIndex moves
+        // on to the new one.
+        if (ItemState == 1 && ifFirstShow == false)
+        {
+            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
+        }
+
+        Game.ItemsMgr.TagIndex = tab;
+        ItemGroups = tab;
+        // 设置页表状态
+        // The open tab's button is marked with 0 and the other four with 1.
+        for (int i = 0; i < 5; i++)
+        {
+            Singleton<Game>.Instance.ChangResItemRadioButton(i == tab - 1 ? 0 : 1, radioBtn[i].gameObject);
+        }
+        // Set before loading, because a short list is laid out before the load returns.
+        RepositonSV = true;
+        // The store branch rebuilds from the config table; the owned branch hides the pool and
+        // queues the manager's list for TagIndex.
+        if (ItemState == 0)
+        {
+            // 商店初始化
+            InitItem(tab);
+        }
+        else
+        {
+            // 我的道具初始化
+            LoadItemRecource();
+        }
+    }
+
     // radionButton特殊道具页表按钮事件
     private void ClickSpecialItemBtn()
     {
-        // Each tab handler notifies the manager on leaving the previous owned-items tab, then
-        // marks its own button with 0 and the other four with 1.
-        if (ItemState == 1 && ifFirstShow == false)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-
-        Game.ItemsMgr.TagIndex = 1;
-        ifTreasures = false;
-        // 设置页表状态
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[0].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject);
-        ItemGroups = 1;
-        // The store branch rebuilds from the config table; the owned branch hides the pool and
-        // queues the manager's list.
-        if (ItemState == 0)
-        {
-            // 商店初始化
-            InitItem(1);
-        }
-        else
-        {
-            // 我的道具初始化
-            SetItemInfo(false);
-            InitAddByFrame(Game.ItemsMgr.SpecialItem);
-        }
+        ShowTab(1);
     }
 
     // radionButton资源道具页表按钮事件
     private void ClickResourItemBtn()
     {
-        if (ItemState == 1 && ifFirstShow == false)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-
-        Game.ItemsMgr.TagIndex = 2;
-        ifTreasures = false;
-        // 设置页表状态
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[1].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject);
-        ItemGroups = 2;
-        if (ItemState == 0)
-        {
-            // 商店初始化
-            InitItem(2);
-        }
-        else
-        {
-            // 我的道具初始化
-            SetItemInfo(false);
-            InitAddByFrame(Game.ItemsMgr.ResourcesItem);
-        }
+        ShowTab(2);
     }
 
 
     // radionButton加速道具页表按钮事件
     private void ClickSpeedUpItemBtn()
     {
-        if (ItemState == 1 && ifFirstShow == false)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-        Game.ItemsMgr.TagIndex = 3;
-        ifTreasures = false;
-        // 设置页表状态
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[2].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject);
-        ItemGroups = 3;
-        if (ItemState == 0)
-        {
-            // 商店初始化
-            InitItem(3);
-        }
-        else
-        {
-            // 我的道具初始化
-            SetItemInfo(false);
-            // Only this tab turns scroll reset back on, so its list starts at the top.
-            RepositonSV = true;
-            InitAddByFrame(Game.ItemsMgr.SpeedUpItem);
-        }
+        ShowTab(3);
     }
 
     // radionButton战争道具页表按钮事件
     private void ClickWarItemBtn()
     {
-        if (ItemState == 1 && ifFirstShow == false)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-        Game.ItemsMgr.TagIndex = 4;
-        ifTreasures = false;
-        // 设置页表状态
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[3].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[4].gameObject);
-        ItemGroups = 4;
-        if (ItemState == 0)
-        {
-            // 商店初始化
-            InitItem(4);
-        }
-        else
-        {
-            // 我的道具初始化
-            SetItemInfo(false);
-            InitAddByFrame(Game.ItemsMgr.WarItem);
-        }
+        ShowTab(4);
     }
 
     // radionButton宝箱道具页表按钮事件
     private void ClickTreasuresItemBtn()
     {
-        if (ItemState == 1 && ifFirstShow == false)
-        {
-            Game.ItemsMgr.C2S_OPEN_ITEM_GROUP();
-        }
-        // Marks the treasure tab so changeItem reacts to updates while it is open.
-        ifTreasures = true;
-        Game.ItemsMgr.TagIndex = 5;
-        // 设置页表状态
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[0].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[1].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[2].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, radioBtn[3].gameObject);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, radioBtn[4].gameObject);
-        ItemGroups = 5;
-        if (ItemState == 0)
-        {
-            // 商店初始化
-            InitItem(5);
-        }
-        else
-        {
-            // 我的道具初始化
-            SetItemInfo(false);
-            InitAddByFrame(Game.ItemsMgr.TreasuresItem);
-        }
+        ShowTab(5);
 
         Game.C2CGuide();
     }
